The recent projects list can lose entries. Every save empties the stored file before writing the new XML, so a process that dies at that moment leaves a damaged or empty list, which then reads as no projects at all. Two running instances can also overwrite each other's entries, because nothing makes them take turns.

An interrupted save should leave either the previous or the new list, and overlapping calls should all keep their effect. A call may wait about two seconds for its turn. After that a save fails with the stored list untouched, and a lookup returns nothing. Existing lists must stay readable.

This list exists so that a user can get back to a project, which makes the moment after a crash exactly when it has to be right. Today that is also when it is most fragile. SerializeObject opens recoverdProjectDataFile with FileMode.Create and serializes straight into it, so the old contents are gone before the first byte of the new list is written.

Take a stored list of two entries, A/x and B/y, and a call to SaveOverride for C/z. If the process is killed just after the open, the data file has length zero. An empty file or any error yields null, and callers then start from an empty list, so the next lookup finds nothing. The next SaveOverride writes a list holding only its own entry. A and B are lost for good, although neither was being changed.

The second weakness needs no crash. Each public method except GetRecoveredProjects reads the list, changes it in memory and writes the whole list back, with nothing tying those steps together. Suppose two instances both read A/x and B/y, one adds C/z and the other adds D/w. The first writes A, B, C and the second then writes A, B, D. C is gone and neither caller hears about it.

There is a worse variant. OpenFile with only a mode takes the file without sharing, so a read that lands during another instance's write fails to open it. That failure counts as an error, the error becomes null, and null becomes an empty list. A SaveOverride in that position can go on to replace a healthy list with a single entry.

For the interrupted write I put the new list into a separate pending file, flush it to disk, and only then delete the data file and move the pending file to its name. Isolated storage has no single replace call, and MoveFile needs the target name to be free, so there is a short gap in which only the pending file exists. The order makes that gap harmless: the data file is deleted only once the pending file is complete.

CompletePendingSave closes the gap. When the data file is missing and the pending file is there, it moves the pending file into place before anything is read. In the example, a kill while C/z is being written leaves A/x and B/y in the data file, and the half-written pending file is ignored and later truncated by the next save. A kill between the delete and the move leaves A, B and C in the pending file, and the next call of any kind restores them.

I considered keeping a backup copy and falling back to it when the data file does not parse. That needs a third state to reason about and can quietly bring back entries that a later Remove has taken out. With the pending file, the data file is always either the last finished list or absent, so the reader needs no second source.

For the overlap, locking inside SerializeObject alone would not help, since the lost update comes from the time between the read and the write. The whole read, change and write has to run as one turn. RunExclusive does that: it opens the store, takes the lock, finishes any cut-short save and then runs the work it is given.

A C# lock statement only covers threads of one process, and the store is shared by every instance the user starts. A named mutex would cover instances, but its name and access rights are a separate scope to keep in line with the store, for example when one instance runs elevated. A lock file opened with FileShare.None inside the same store has exactly the store's scope, and the system releases it when its holder dies, so a crash cannot leave it stuck.

AcquireLock tries forty times with fifty milliseconds between tries, which gives just under two seconds of sleeping. On the last try it lets the exception through. For Save, SaveOverride and Remove that is close to what a collision can already do today, since opening a file that another instance holds throws. The difference is that nothing has been read or changed by then. It catches every exception, so a store that can never be opened for writing also costs that wait before it fails. I accept that, because telling a sharing failure from a permanent one would depend on how the platform wraps the error.

GetRecoveredProjects is different, because a lookup that hits a storage error today gives an empty list rather than an exception. I keep that: it catches a failure from RunExclusive, logs it at low priority and carries on with null, which the check just below turns into an empty list. Only the read happens under the lock, and everything after it works on the list in memory.

The three writing methods keep their signatures. Each one now hands its existing steps to RunExclusive through a private method that sits right below it, so the steps themselves do not have to be rewritten. The lock is not reentrant, even within one thread, so none of those private methods may call a public one, and the summary on RunExclusive says so. Timestamps are taken inside the turn, so they follow the order in which entries are written.

The stored format does not move. The data file keeps its name and its XML, so a list saved earlier loads as before, and the only additions to the store are the pending and lock files. An older build running at the same time would not honour the lock, and I see no way to fix that from this side. The callers I know of save a project, look it up, remove it and look again, and each of those calls finishes its turn before the next begins.

A test should pin down three things. Several threads calling SaveOverride with different names should leave every name in the stored XML, which has to be read from the store because the lookup returns at most one project. A store holding only a complete pending file should give its project back on the next lookup. A truncated pending file beside a good data file should change nothing. The latter two need a test that prepares the store itself, probably through the same assembly identity, and that has to be checked when writing them.

@@ -3,8 +3,11 @@
  * per-user, per-assembly isolated storage. Every public method reads the list through
  * DeSerializeObject, which yields null on an empty file or any error, and callers then start from
  * an empty list. Each method changes the list in memory and writes the whole list back through
- * SerializeObject, which overwrites the stored file. Nothing is cached between calls, so each call
- * works on whatever the file held when it began. Save keeps only the newest entry, while
+ * SerializeObject, which writes a second file first and then puts it in place of the stored one.
+ * Every public method does its reading and writing inside RunExclusive, so calls from several
+ * threads or running instances take turns, and a save that was cut short is finished first. Nothing
+ * is cached between calls, so each call works on whatever the file held when its turn began. Save
+ * keeps only the newest entry, while
  * SaveOverride replaces just the entries matching both name and path.
  */
 using System;
@@ -16,6 +19,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
+using System.Threading;
 
 namespace Csrs.Common.Services
 {
@@ -30,8 +34,78 @@
         /// so changing it leaves any previously saved list unread.
         /// </summary>
         public static readonly string recoverdProjectDataFile = "RecoverdProjectDataFile";
+        /// <summary>
+        /// Holds the new list while it is being written. When it exists and the data file does not,
+        /// it is the list of a save that stopped between deleting the old file and moving this one.
+        /// </summary>
+        private static readonly string recoverdProjectPendingFile = "RecoverdProjectPendingFile";
+        /// <summary>
+        /// Always empty; whoever has it open owns the store. It lives in the store itself, so it
+        /// covers exactly the instances that share the list.
+        /// </summary>
+        private static readonly string recoverdProjectLockFile = "RecoverdProjectLockFile";
+        /// <summary>
+        /// How often the lock file is tried before the call gives up.
+        /// </summary>
+        private const int lockAttempts = 40;
+        /// <summary>
+        /// Milliseconds between two tries, which makes the longest wait just under two seconds.
+        /// </summary>
+        private const int lockRetryDelay = 50;
 
         # region private method
+
+        /// <summary>
+        /// Runs the work as the only user of the store, after finishing a save that was cut short.
+        /// Throws when the lock stays taken, in which case the work has not run. The lock is not
+        /// reentrant, so the work must not call one of the public methods.
+        /// </summary>
+        private static void RunExclusive(Action work)
+        {
+            using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
+            using (AcquireLock(store))
+            {
+                CompletePendingSave(store);
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file without sharing and retries while someone else holds it. Disposing
+        /// the stream releases the lock; the system does the same when the process dies.
+        /// </summary>
+        private static IsolatedStorageFileStream AcquireLock(IsolatedStorageFile store)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return store.OpenFile(recoverdProjectLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (Exception)
+                {
+                    // A taken lock cannot be told reliably from other failures here, so all of
+                    // them are retried and the last one reaches the caller.
+                    if (attempt >= lockAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(lockRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending file into place when the data file is missing. While the data file
+        /// exists it is the valid list, and a leftover pending file is ignored.
+        /// </summary>
+        private static void CompletePendingSave(IsolatedStorageFile store)
+        {
+            if (!store.FileExists(recoverdProjectDataFile) && store.FileExists(recoverdProjectPendingFile))
+            {
+                store.MoveFile(recoverdProjectPendingFile, recoverdProjectDataFile);
+            }
+        }
 
         /// <summary>
         /// A null list writes nothing and leaves the stored file as it was; otherwise the list
@@ -49,14 +123,23 @@
                     {
                         store.CreateDirectory(recoverdProjectDirectory);
                     }
-                    // FileMode.Create truncates an existing file, so the XML written is the
+                    // FileMode.Create truncates a leftover pending file, so the XML written is the
                     // complete list rather than an append; an empty list still writes an empty
-                    // list element.
-                    using (var iStream = store.OpenFile(recoverdProjectDataFile, FileMode.Create))
+                    // list element. The data file stays as it was until this is done.
+                    using (var iStream = store.OpenFile(recoverdProjectPendingFile, FileMode.Create))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(List<RecentProjectItem>));
                         serializer.Serialize(iStream, rPLst);
-                    }
+                        // The list must be on disk before the old file goes away.
+                        iStream.Flush(true);
+                    }
+                    // MoveFile needs the target name to be free. If the process stops between
+                    // these two steps, CompletePendingSave does the move on the next call.
+                    if (store.FileExists(recoverdProjectDataFile))
+                    {
+                        store.DeleteFile(recoverdProjectDataFile);
+                    }
+                    store.MoveFile(recoverdProjectPendingFile, recoverdProjectDataFile);
                 }
             }
         }
@@ -114,6 +197,13 @@
        
         public static void Save(string projName, string projDBFileName)
         {
+            RunExclusive(() => SaveSingleEntry(projName, projDBFileName));
+        }
+        /// <summary>
+        /// The steps of Save; runs only inside RunExclusive.
+        /// </summary>
+        private static void SaveSingleEntry(string projName, string projDBFileName)
+        {
             List<RecentProjectItem> rPLst = DeSerializeObject();
             if (rPLst == null)
             {
@@ -131,6 +221,14 @@
         /// <param name="projName">Name of the proj.</param>
         /// <param name="projDBFileName">Name of the proj database file.</param>
         public static void SaveOverride(string projName, string projDBFileName)
+        {
+            RunExclusive(() => ReplaceEntry(projName, projDBFileName));
+        }
+        /// <summary>
+        /// The steps of SaveOverride; runs only inside RunExclusive, so no other save can come
+        /// between reading the list and writing it back.
+        /// </summary>
+        private static void ReplaceEntry(string projName, string projDBFileName)
         {
             //1. Check if Combination of Project Name and DB File name count is greater than ONE 
             //2. Delete From List if found any
@@ -174,7 +272,17 @@
         /// <returns></returns>
         public static List<RecentProjectItem> GetRecoveredProjects()
         {
-            List<RecentProjectItem> rPLst = DeSerializeObject();
+            List<RecentProjectItem> rPLst = null;
+            try
+            {
+                RunExclusive(() => { rPLst = DeSerializeObject(); });
+            }
+            catch (Exception _exp)
+            {
+                // A store that stays locked or cannot be opened reads as an empty list, the same
+                // as a file that cannot be read.
+                CsrsFrameworkHelper.Log(_exp.Message, EnumCategory.Exception, EnumPriority.Low);
+            }
             if (rPLst == null)
             {
                 rPLst = new List<RecentProjectItem>();
@@ -193,6 +301,14 @@
         /// <param name="projName">Name of the proj.</param>
         public static void Remove(string projName)
         {
+            RunExclusive(() => RemoveEntries(projName));
+        }
+        /// <summary>
+        /// The steps of Remove; runs only inside RunExclusive, so an entry saved by another
+        /// instance in the meantime is not lost.
+        /// </summary>
+        private static void RemoveEntries(string projName)
+        {
             List<RecentProjectItem> rPLst = DeSerializeObject();
             if (rPLst == null)
             {
